The scaled-variable menu shows the transfer function, the two scaling points and the sensor's range limits and minimum span as one unbroken list, and its help pane runs the matching topics together in the same way. Nothing tells a user which entries define the scaling and which only describe the sensor. Please put a visible section heading above the scaling points and another above the sensor limits, with the same wording in the menu and in its help pane. Existing entries keep their texts and relative order, the help pane stays last in the menu, and later entries simply move down.

The scaled-variable menu returns seven entries in a flat array: the transfer-function parameter, two scaling-point sub-menus, the three `SP_Pressure1...` parameters and the help pane. The only grouping is two blank lines in the source, which never reach the screen. The help pane has the same shape on a larger scale, with eight topics of three items each and nothing above the topic level.

That matters because the entries are not the same sort of thing. The point parameters are values a user enters to define the scaling; the help for the first one says to enter the pressure for the first scaling point. The lower limit is described as something that "Indicates the lower measuring limit of the sensor", so it is information about the hardware. Listed one after the other, a range limit is easily taken for one more value that belongs to the scaling.

Two headings are enough. The transfer function stands alone at the top, and a heading over a single entry adds nothing. The scaling points form one section and the lower limit, upper limit and minimum span form the other. I call them "Scaling points" and "Sensor limits", which follows wording the help texts already use.

I could write the heading items straight into both arrays, but then each text, resource key and identifier would exist twice, and the menu and help pane could drift apart after a wording change. A small static class, `ScaledVariableSectionHeadings`, gives each heading one definition. It builds a new item on every call instead of keeping one in a field, because the providers build their arrays anew each time and share no state, and I do not want one item object sitting in two menus. The `LocalizedString` calls keep literal arguments, in case some tool collects texts from the source.

I also consider a separate sub-menu per section, which the `MenuMenuListItem` entries suggest. A sub-menu string has to match a provider class, and that menu probably has to be declared in the menu containers as well, so it would reach beyond this job. The containers name the safety-precondition providers by type, and the scaled-variable ones are probably wired the same way. For that reason I leave the provider class names and their parameterless construction alone and only change what `GetList` returns.

For the look, I use the font with the first flag set, the third flag clear and the colour (0, 89, 122). Topic headings in the help pane use `Font(true, false, true, 100, ...)` in black, so a section heading differs from them in both the third flag and the colour. Without that difference, "Scaling points" directly above "Pressure value 1" would read as a topic with no body. I use the shorter `StringMenuListItem` constructor without a parameter path, since a section covers several parameters and pointing it at one of them would be misleading.

Take the menu first. Today `GetList` gives seven items, with the first point's sub-menu at index 1, `SP_Pressure1LowerRangeLimit_1` at index 3 and the help pane at index 6. With the headings it gives nine: "Scaling points" at index 1, the first sub-menu at index 2, "Sensor limits" at index 4, the lower range limit at index 5 and the help pane at index 8. The transfer function stays at index 0.

The help pane goes from 24 items to 26. The "Pressure value 1" topic heading moves from index 3 to index 4 with "Scaling points" just before it, and the "Lower Range Limit" topic heading moves from index 15 to index 17 with "Sensor limits" at index 16. The numbers in the margin comments count the existing items, so I leave the section headings unnumbered and say so, which avoids renumbering most of the help list for no gain.

The shift in position is the main risk. If anything picks entries out of these two arrays by index, it would now land one or two places too early, so that has to be checked before this goes out. The two new resource keys also need translations in `DeviceModelResources`; until they exist, the English text passed in the call is probably what appears. Several comments go stale as well: the one saying every item after the first uses a single-name constructor, the item count in the help summary, and the overview at the top.

A test should pin down the structure rather than the styling. It should check that the menu has nine items and ends with the help pane entry, that the help pane has 26, and that each heading sits directly before the first entry of its section in both arrays. It should also remove the two headings and confirm that the remaining sequence is the earlier one, and call `GetList` twice to confirm that the heading items are distinct objects.

@@ -1,8 +1,10 @@
 /*
  * Builds the item lists for a device's menus and help panes, with one provider class per menu
  * whose GetList returns a newly built array on every call. The scaled-variable menu lists the
- * transfer-function parameter, two scaling-point sub-menus, three sensor range parameters and its
- * help pane. It refers to those sub-menus and that help pane by strings that equal the provider
+ * transfer-function parameter, two scaling-point sub-menus and three sensor range parameters, each
+ * of these two groups under a section heading, and its help pane. The help pane repeats the section
+ * headings, which both take from one small helper class. The menu refers to those sub-menus and
+ * that help pane by strings that equal the provider
  * class names here without the _MenuItemsList suffix. The safety-precondition menu lists allowed
  * and actual values in two runs split by a column-break item, then its own help pane. No state is
  * shared between the classes, and the position of each item in its array carries meaning.
@@ -33,9 +35,11 @@
     {
         #region IEDDMenuItemsListProvider Members
         /// <summary>
-        /// Returns eight topic groups, 24 items in all. Every heading uses Font(true, false, true,
-        /// 100, ...) and every body or separator item uses Font(false, false, false, 100, ...), all
-        /// in black with Color.Empty as the second colour.
+        /// Returns eight topic groups and two section headings, 26 items in all. Every topic heading
+        /// uses Font(true, false, true, 100, ...) and every body or separator item uses Font(false,
+        /// false, false, 100, ...), all in black with Color.Empty as the second colour. The section
+        /// headings come from ScaledVariableSectionHeadings and stand before the first topic of
+        /// their section; the item numbers in the margin do not count them.
         /// </summary>
         public MenuListItem[] GetList()
         {
@@ -50,6 +54,7 @@
 
 /* 3*/            new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Scaled variable transfer functionWizardEmptyLine", "", "\n*    *    *", "Scaled variable transfer functionTest "),new Font(false, false, false, 100, Color.Black, Color.Empty), true, "Parameters.PRES_ScaledVariableTrfFunction_1"),
 
+			ScaledVariableSectionHeadings.ScalingPoints(),
 /* 4*/			new StringMenuListItem(0, new LocalizedString("DeviceModelResources","PressureValueX_1","91714c27-3311-10fb-1609-1831f9f81626","Pressure value 1", "Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, "Parameters.PRES_ScaledVariablePoint_1_X_1"),
 /* 5*/			new StringMenuListItem(0, new LocalizedString("DeviceModelResources","ScaledVariablePoint_1_X_OH","59490bfe-3830-2d15-26cc-d0c1c0aeeeec","Enter pressure for the first scaling point. \"Scaled variable value 1\" will be allocated to this pressure.", "Wizard help text"), new Font(false, false, false, 100, Color.Black, Color.Empty), true, "Parameters.PRES_ScaledVariablePoint_1_X_1"),
 /* 6*/			new StringMenuListItem(0, new LocalizedString("DeviceModelResources","Pressure value 1WizardEmptyLine","", "\n*    *    *", "Pressure value 1Test "), new Font(false, false, false, 100, Color.Black, Color.Empty), true, "Parameters.PRES_ScaledVariablePoint_1_X_1"),
@@ -64,6 +69,7 @@
 /*14*/			new StringMenuListItem(0, new LocalizedString("DeviceModelResources","ScaledVariablePoint_2_Y_OH","59490b00-3831-2d15-26cc-d0c2c0afeeec","Enter value for the second scaling point. This value is allocated to \"Pressure value 2\".", "Wizard help text"), new Font(false, false, false, 100, Color.Black, Color.Empty), true, "Parameters.PRES_ScaledVariablePoint_2_Y_1"),
 /*15*/			new StringMenuListItem(0, new LocalizedString("DeviceModelResources","Scaled variable value 2WizardEmptyLine","", "\n*    *    *", "Scaled variable value 2Test "), new Font(false, false, false, 100, Color.Black, Color.Empty), true, "Parameters.PRES_ScaledVariablePoint_2_Y_1"),
 
+			ScaledVariableSectionHeadings.SensorLimits(),
 /*16*/			new StringMenuListItem(0, new LocalizedString("DeviceModelResources","Pressure1LowerRangeLimit","9371661a-637f-7761-6272-859a6ed30129","Lower Range Limit", "Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, "Parameters.SP_Pressure1LowerRangeLimit_1"),
 /*17*/			new StringMenuListItem(0, new LocalizedString("DeviceModelResources","Pressure1LowerRangeLimit_OH","295b1f21-5e66-3a2f-0dfb-1a13dffdeaaf","Indicates the lower measuring limit of the sensor.", "Wizard help text"), new Font(false, false, false, 100, Color.Black, Color.Empty), true, "Parameters.SP_Pressure1LowerRangeLimit_1"),
 /*18*/			new StringMenuListItem(0, new LocalizedString("DeviceModelResources","Lower Range LimitWizardEmptyLine","", "\n*    *    *", "Lower Range LimitTest "), new Font(false, false, false, 100, Color.Black, Color.Empty), true, "Parameters.SP_Pressure1LowerRangeLimit_1"),
@@ -92,17 +98,20 @@
         #region IEDDMenuItemsListProvider Members
         public MenuListItem[] GetList()
         {
-            // Only the first item passes an attribute (OIAN) explicitly; the others use the
-            // single-name constructors. Each MenuMenuListItem string equals the name of a class in
+            // Only the first item passes an attribute (OIAN) explicitly; the other parameters and
+            // menus use the single-name constructors. The two section headings are shared with the
+            // help pane and carry no item number. Each MenuMenuListItem string equals the name of a class in
             // this file minus the _MenuItemsList suffix, so renaming that class or the string
             // alone leaves them unmatched. Parameter names here omit the "Parameters." prefix that
             // the help items use.
             return new MenuListItem[] {
 /* 1*/ new ParameterMenuListItem(0, MenuListItemAttribute.OIAN, "PRES_ScaledVariableTrfFunction_1"),
 
+       ScaledVariableSectionHeadings.ScalingPoints(),
 /* 2*/ new MenuMenuListItem("Online_Record_ScaledVariablePoint_1_XY_290728490_437898368_1"),
 /* 3*/ new MenuMenuListItem("Online_Record_ScaledVariablePoint_2_XY_62199433_437898368_1"),
 
+       ScaledVariableSectionHeadings.SensorLimits(),
 /* 4*/ new ParameterMenuListItem("SP_Pressure1LowerRangeLimit_1"),
 /* 5*/ new ParameterMenuListItem("SP_Pressure1UpperRangeLimit_1"),
 /* 6*/ new ParameterMenuListItem("SP_Pressure1MinSpan_1"),
@@ -110,6 +119,38 @@
             };
         }
         #endregion
+    }
+	#endregion
+
+	#region Section headings for the scaled-variable menu and its help area
+    /// <summary>
+    /// Section headings used by both the scaled-variable menu and its help pane, so that the two
+    /// show the same sections under the same texts. Every call returns a newly built item.
+    /// </summary>
+    internal static class ScaledVariableSectionHeadings
+    {
+        /// <summary>
+        /// Heading above the first and second scaling point.
+        /// </summary>
+        public static MenuListItem ScalingPoints()
+        {
+            return Create(new LocalizedString("DeviceModelResources", "ScaledVariableSectionScalingPoints","3b7e52c4-91ad-4f06-8c1d-6a20f4d87e15","Scaling points", "Section heading"));
+        }
+
+        /// <summary>
+        /// Heading above the lower range limit, the upper range limit and the minimum span.
+        /// </summary>
+        public static MenuListItem SensorLimits()
+        {
+            return Create(new LocalizedString("DeviceModelResources", "ScaledVariableSectionSensorLimits","c85f1d09-2e63-4ba7-9f48-07d3b6e1a92c","Sensor limits", "Section heading"));
+        }
+
+        private static MenuListItem Create(LocalizedString text)
+        {
+            // Same font and colour as the column headings of the safety-precondition menu, which
+            // also sets a section heading apart from the black topic headings in the help pane.
+            return new StringMenuListItem(0, text, new Font(true, false, false, 100, Color.FromArgb(0, 89, 122), Color.Empty));
+        }
     }
 	#endregion
 
